Asking for a ship's metrics by file path only works when the file is an image carrying ship data. Loading a ship by path also accepts a plain save file, so such a ship can be loaded while its costs, crew and author cannot be read from the same path. Metrics by path should accept both kinds of file, and image files should keep working.

The two path entry points disagree about what a ship file is. `Load` opens the file, calls `CheckHeader(SAVE_FILE_HEADER)` and either parses the stream as a node or decodes it as an image. The path overload of `LoadMetrics` hands the path straight to `TextureData.LoadFrom`, and its own summary admits that there is no header check. Callers do open ships by file name, so a plain save that loads happily but has no readable cost is an odd gap. Nothing in the metrics themselves needs an image: there is already a `Stream` overload beside the `TextureData` one.

Take a file that begins with the save header. Under the present lines its path goes to the image decoder, which probably throws because the content is not an image. Under the new lines the check returns true, the position goes back to 0, and the `Stream` overload fills all the out values. Now take an ordinary ship image. The check returns false, the position is again 0, and the image is decoded from the open stream and passed to the `TextureData` overload, as it is today apart from the source being a stream instead of a path.

I could copy the check into `LoadMetrics`, but the part that is easy to get wrong is the rewind, which `Load` currently has to do separately in each branch. I prefer one small private helper that checks the header and always resets the position, with both path overloads using it. `Load` then behaves as before: the header is tested once, and whichever reader follows starts at the first byte. I stop short of a helper that opens the file and returns a finished node, because `Load` keeps the stream, and for images the texture data, open until the ship is built. I would have to check that a node never reads from its source later before shortening those lifetimes. Choosing by file extension would be weaker still, since `Load` decides by content.

A file that is neither kind still falls through to the image decoder and fails there, so I add no new error of my own. A missing file now fails in `File.OpenRead`, the same call `Load` makes, and the exception may differ from what the image loader raises for a bad path. The stream and the decoded image are both released when the method leaves, including when parsing throws. The summary on the overload and the overview at the top of the file both describe the old split, so they have to change too.

A test should save one ship in both forms and assert that the path overload gives the same rules, costs, crew, author and description for each. It should also load both files through `Load` by path, to pin down that the shared check leaves the stream at its start in either case.

@@ -1,7 +1,7 @@
 /*
  * Turns saved ship data from raw bytes, streams, image files, file paths or base64 text into a
  * parsed OBNode, then hands that node to the node-based Load overload with the same options. The
- * path entry point checks for a fixed header to choose between a plain save stream and an image
+ * path entry points check for a fixed header to choose between a plain save stream and an image
  * that carries the ship data. LoadMetrics reads the same node format to total costs, crew and
  * required techs without building a ship. Static mirroring helpers reflect cells, points and rects
  * across ship bounds. The explicit interface members forward to the SimObject base.
@@ -129,16 +129,11 @@
             {
                 // A file starting with the save header is read as a node stream; any other file is
                 // treated as an image holding ship data.
-                if (fileStream.CheckHeader(SAVE_FILE_HEADER))
-                {
-                    // Rewind so parsing starts at the first byte, whatever the header check
-                    // consumed.
-                    fileStream.Position = 0;
+                if (StartsWithSaveHeader(fileStream))
+                {
                     OBNode node = LoadOBNode(fileStream);
                     return Load(node, nameFromFilename, playerIndex, blueprintsOnly, centerOnZero, spawnWithCrew, initializeToMax, builtByPlayer, randSeed, id);
                 }
-                // Rewind again so the image decoder also sees the whole file.
-                fileStream.Position = 0;
 
                 // The decoded image data is disposed when Load returns.
                 using (TextureData data = TextureData.LoadFrom(fileStream))
@@ -336,12 +331,32 @@
         }
 
         /// <summary>
-        /// A path is always decoded as image data here, with no header check as in Load(string).
+        /// As in Load(string), the start of the file decides whether it is read as a plain save
+        /// stream or decoded as an image holding ship data.
         /// </summary>
         public static void LoadMetrics(string filepath, out ShipRules rules, out int baseCost, out int totalCost, out int techsCost, out int crew, out string author, out string description)
         {
-            using TextureData textureData = TextureData.LoadFrom(filepath);
-            LoadMetrics(textureData, out rules, out baseCost, out totalCost, out techsCost, out crew, out author, out description);
+            using FileStream fileStream = File.OpenRead(filepath);
+            if (StartsWithSaveHeader(fileStream))
+            {
+                LoadMetrics(fileStream, out rules, out baseCost, out totalCost, out techsCost, out crew, out author, out description);
+            }
+            else
+            {
+                using TextureData textureData = TextureData.LoadFrom(fileStream);
+                LoadMetrics(textureData, out rules, out baseCost, out totalCost, out techsCost, out crew, out author, out description);
+            }
+        }
+
+        /// <summary>
+        /// Tells a plain save file from an image holding ship data. The stream is rewound either
+        /// way, so whatever reads it next starts at the first byte.
+        /// </summary>
+        private static bool StartsWithSaveHeader(FileStream fileStream)
+        {
+            bool hasHeader = fileStream.CheckHeader(SAVE_FILE_HEADER);
+            fileStream.Position = 0;
+            return hasHeader;
         }
 
         /// <summary>
